The unit table pairs a flow unit with a pressure unit under one combined name such as "m³/h - m.c.a.". It gives conversion factors and number formats for each pair, but no way to get the flow or pressure unit name on its own. Screens and exports that need "m³/h" for a flow column and "m.c.a." for a pressure column would have to cut the combined name apart themselves. The table should provide the separate flow and pressure labels for any unit pair, and for the current one, next to its formats. Existing names, factors and formats stay as they are.

Today each entry of SetUM is keyed by a combined name and holds an object array of four elements. Element 0 is the flow factor read by OttieniKg, element 1 is the pressure factor read by OttieniKp, and elements 2 and 3 are the format strings that OttieniFormatiNumerici copies into FnG and FnP. The combined key is the only place the unit names appear. For "Imp. gpm - psi" the table gives { 0.00366, 0.145, "N1", "N1" } and nothing that says "Imp. gpm" or "psi" separately.

From what I know of the rest of the program, FnG formats values that come out of a flow conversion and FnP formats pressure values. Those numbers end up in forms, charts and Excel output, and a value like 1,234.5 needs its unit beside it. Right now the only source for that unit is the combined key. Any caller that wants just the flow half has to split UnitaCorrente on " - " and hope every key follows that pattern.

I want the table to carry the two labels itself. I will add elements 4 and 5 to every entry: the flow label and the pressure label, written out explicitly. "l/h - mm.c.a." gets "l/h" and "mm.c.a.", "m³/h - m.c.a." gets "m³/h" and "m.c.a.", and "U.S. gpm - psi" gets "U.S. gpm" and "psi". Two new public functions, OttieniEtichettaPortata and OttieniEtichettaPressione, take a unit name and read element 4 or 5, the same way OttieniKg and OttieniKp read elements 0 and 1. Many callers work with UnitaCorrente and pick up FnG and FnP through fields, so I will also add EtichettaG and EtichettaP. A new OttieniEtichette fills them from UnitaCorrente, just as OttieniFormatiNumerici fills FnG and FnP.

I considered splitting the key inside the class. That would avoid touching the table, but it makes the key text a parsing format. Other code compares UnitaCorrente against UnitaStandard, and saved selections may well hold these strings, so the key should stay a free name. Explicit labels let a key be renamed or reworded later without changing what appears on screen. I also considered replacing object[] with a small typed class. SetUM is a public field, though. Today the only outside use I know of reads its Keys, but changing the value type could break any code that still indexes the arrays. Extending the arrays is the compatible step. I also keep OttieniFormatiNumerici doing only what its name says, instead of quietly making it fill labels as well. OttieniEtichette is a separate call.

Compatibility is easy to check in the table. Elements 0 to 3 of every entry keep their current values, so OttieniKg, OttieniKp, OttieniFormatiNumerici and GetNumberFormatPerExcel behave exactly as before. The keys and the order in which they are added do not change, so a selection list built from SetUM.Keys shows the same eight names. For "l/min - kPa", OttieniKg still returns 0.0167 and FnG still becomes "N2". The only difference is that OttieniEtichettaPortata("l/min - kPa") now returns "l/min" where before no such call existed.

The failure cases match the existing accessors because the new ones index SetUM the same way. An unknown name throws KeyNotFoundException and a null name throws ArgumentNullException, both from the dictionary indexer. OttieniEtichette therefore has the same precondition as OttieniFormatiNumerici: UnitaCorrente must already hold a key. I will state that in a comment there rather than add a separate guard, which keeps the two calls consistent. The casts to string are safe because every entry sets elements 4 and 5 to string literals. A ninth entry added later without labels would fail with an index error only when its labels are asked for, so the table comment has to say what elements 4 and 5 are.

Several comments become incomplete and need mending. The file header says each unit maps to two factors and two format strings. It also describes OttieniFormatiNumerici as the one step after setting UnitaCorrente, so it should mention the labels and OttieniEtichette as well. The comment above the table lists what each element index is read by, and it has to cover 4 and 5. I will also note there why the labels repeat the key's halves instead of being derived from it. The remark about a duplicate key throwing inside the type initializer stays true and stays.

A test should check that, for every key in SetUM, joining OttieniEtichettaPortata and OttieniEtichettaPressione with " - " gives the key back. That is a property of the current table and catches a label typed wrong. It should check that setting UnitaCorrente to "m³/h - m.c.a." and calling OttieniEtichette leaves EtichettaG as "m³/h" and EtichettaP as "m.c.a.", with FnG and FnP untouched until OttieniFormatiNumerici runs. It should check that an unknown name still throws KeyNotFoundException from the new functions. Finally, it should confirm that OttieniKg and OttieniKp return the same factors as before for all eight keys.

No caller has to change. Code that wants the labels can opt in by calling OttieniEtichette or the two per-unit functions, and everything that works with the four existing elements keeps working unchanged.

@@ -1,8 +1,10 @@
 /*
- * Keeps a static table of named unit pairs, each mapped to two numeric factors and two .NET
- * numeric format strings. The static constructor fills the table before any member is first used.
+ * Keeps a static table of named unit pairs, each mapped to two numeric factors, two .NET
+ * numeric format strings and two display labels (flow and pressure). The static constructor fills
+ * the table before any member is first used.
  * Callers set UnitaCorrente and then call OttieniFormatiNumerici to copy that unit's formats into
- * FnG and FnP.
+ * FnG and FnP, and OttieniEtichette to copy its flow and pressure labels into EtichettaG and
+ * EtichettaP.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         public static Dictionary<string, object[]> SetUM = new Dictionary<string, object[]>();
         public static string FnG, FnP;
+        public static string EtichettaG, EtichettaP;
         public static string UnitaCorrente;
         public const string UnitaStandard = "l/h - kPa";
 
@@ -24,17 +27,20 @@
 
         private static void CreaSetUnitaDiMisura()
         {
-            // Element 0 is read by OttieniKg, 1 by OttieniKp, 2 becomes FnG and 3 becomes FnP.
+            // Element 0 is read by OttieniKg, 1 by OttieniKp, 2 becomes FnG and 3 becomes FnP,
+            // 4 is read by OttieniEtichettaPortata and 5 by OttieniEtichettaPressione. The labels
+            // repeat the two halves of the key on purpose, so that the key text, which callers
+            // compare against UnitaStandard, never has to be split to find them.
             // UnitaStandard has both factors 1. A duplicate key here would make Add throw inside
             // the type initializer.
-            SetUM.Add(UnitaStandard, new object[] { 1d, 1d, "N0", "N1" });
-            SetUM.Add("l/min - kPa", new object[] { 0.0167d, 1d, "N2", "N1" });
-            SetUM.Add("l/s - kPa", new object[] { 0.000278d, 1d, "N2", "N1" });
-            SetUM.Add("l/h - mm.c.a.", new object[] { 1d, 102d, "N0", "N0" });
-            SetUM.Add("m³/h - kPa", new object[] { 0.001d, 1d, "N2", "N1" });
-            SetUM.Add("m³/h - m.c.a.", new object[] { 0.001d, 0.102d, "N2", "N2" });
-            SetUM.Add("Imp. gpm - psi", new object[] { 0.00366d, 0.145d, "N1", "N1" });
-            SetUM.Add("U.S. gpm - psi", new object[] { 0.0044d, 0.145d, "N1", "N1" });
+            SetUM.Add(UnitaStandard, new object[] { 1d, 1d, "N0", "N1", "l/h", "kPa" });
+            SetUM.Add("l/min - kPa", new object[] { 0.0167d, 1d, "N2", "N1", "l/min", "kPa" });
+            SetUM.Add("l/s - kPa", new object[] { 0.000278d, 1d, "N2", "N1", "l/s", "kPa" });
+            SetUM.Add("l/h - mm.c.a.", new object[] { 1d, 102d, "N0", "N0", "l/h", "mm.c.a." });
+            SetUM.Add("m³/h - kPa", new object[] { 0.001d, 1d, "N2", "N1", "m³/h", "kPa" });
+            SetUM.Add("m³/h - m.c.a.", new object[] { 0.001d, 0.102d, "N2", "N2", "m³/h", "m.c.a." });
+            SetUM.Add("Imp. gpm - psi", new object[] { 0.00366d, 0.145d, "N1", "N1", "Imp. gpm", "psi" });
+            SetUM.Add("U.S. gpm - psi", new object[] { 0.0044d, 0.145d, "N1", "N1", "U.S. gpm", "psi" });
         }
 
         public static void OttieniFormatiNumerici()
@@ -44,6 +50,13 @@
             object[] vUM = SetUM[UnitaCorrente];
             FnG = (string) vUM[2];
             FnP = (string) vUM[3];
+        }
+
+        public static void OttieniEtichette()
+        {
+            // Same precondition as OttieniFormatiNumerici: UnitaCorrente must hold a key of SetUM.
+            EtichettaG = OttieniEtichettaPortata(UnitaCorrente);
+            EtichettaP = OttieniEtichettaPressione(UnitaCorrente);
         }
 
         public static double OttieniKg(string u)
@@ -56,6 +69,18 @@
         {
             object[] vUM = SetUM[u];
             return Convert.ToDouble(vUM[1]);
+        }
+
+        public static string OttieniEtichettaPortata(string u)
+        {
+            object[] vUM = SetUM[u];
+            return (string) vUM[4];
+        }
+
+        public static string OttieniEtichettaPressione(string u)
+        {
+            object[] vUM = SetUM[u];
+            return (string) vUM[5];
         }
 
         public static string GetNumberFormatPerExcel(string f)
